When one of the well-known types fails its registration check, only the first lookup reports it. Every later lookup quietly works from whatever was registered before the failure, so the remaining types look unknown and the real cause is hidden. A lookup running on another thread during the first build can see the same half-filled registry.

Lookups should only ever work from the complete set of types. If the set cannot be built, every lookup should fail with the underlying error, not just the first, for as long as the fault remains. Results when all checks pass must stay the same.

The registry is a static set, `descs`, where null means it has not been built. The build runs only when `descs` is null, and its very first step is to assign a new empty `HashSet` to that field. The six `Register` calls then add to the field one by one. So the field stops being null before anything is in it, although null is the only signal the code has for "not built yet". The flag says "built" when the truth is "started".

That matters because registration can fail by design. Each `Register` call runs `ValidateWellKnownType` before adding, and the header comment says a failed check throws `InvalidOperationException`. When that happens partway, the exception leaves the build, but the field keeps the set with the types added so far. The next lookup finds a non-null field, skips the build and answers from the remainder. The existing comment at that spot even describes this behaviour, but I don't think it is one anyone would want.

Take a `VlanTag` whose round trip has gone out of step. Today the first lookup throws, with `descs` holding the descriptors for `MacAddress`, `IpAddress` and `Ipv6Address`. A second lookup raises nothing and sees those three. `PortLabel` and `ConditionalQueueSet` are missing as well, although nothing is wrong with them, simply because they come after `VlanTag` in the order. With the new lines the field is still null after the first failure, so the second lookup runs the build again, reaches `VlanTag` and throws the same kind of exception for the same reason.

The caller side makes the silent form worse. The message management code walks `GetAllTypes()` and stores the result of `GetDescriptor(type)` for each type in a dictionary. If an earlier lookup has already failed and its exception was swallowed somewhere, that loop fills the dictionary with three entries and finishes normally. The trouble then probably surfaces much later, as a missing descriptor for a type that has no fault at all.

The same early assignment is also a hazard without any failure. If two threads make the first lookups together, the second can see a non-null field while the first is still registering. It then either misses types or enumerates a `HashSet` that is being modified. I don't know that lookups happen on several threads here, but the cause is identical, so a fix that leaves this open would only be half of one.

My approach is to fill a local set and assign it to `descs` as the last step, once all six registrations have returned. `Register` takes the set to fill as a parameter, since it can no longer reach for the field. An exception from any check then abandons the local set and leaves the field null, with no cleanup code to forget. I put the build under a lock with a second null check inside, so that two first callers do not each build a set and end up with different descriptor instances. The field becomes `volatile` because the outer null check reads it without the lock.

The smaller alternative is to keep the early assignment and set `descs` back to null in a catch block. That handles the repeated lookup, but the half-filled set is still visible to other threads while the build runs. A static initializer would also give all-or-nothing construction, but the runtime would then wrap the failure in a `TypeInitializationException`, which changes what the first caller catches today. I could also remember the first exception and rethrow it, but rebuilding is simpler and gives a fresh stack trace. The cost is repeating some reflection in a state that is already broken.

One thing deserves a check. At present a lookup made from inside the build, say from a descriptor's constructor, returns early because the field is already set. With the new order it would start the build again on the same thread, since the lock is re-entrant, and recurse. The base descriptor constructors probably only store their names and description, but I want to confirm that neither they nor the types' own `Parse` and `ToString` consult this registry.

When every check passes, the same six registrations run in the same order, and the finished set holds the same six descriptors. What a caller can notice is limited to the broken case: later lookups throw where they used to answer from an incomplete set. The header comment and the summary on the field both need to state the new rule, and the comment describing the leftover set has to go because it would be false.

A test for the good path should pin that all six types are listed and that each has a descriptor, including when several threads make the first lookup together. The failure path is harder, because the registered types are fixed and probably all valid. The useful assertion there is that two consecutive lookups both throw `InvalidOperationException`, which would need a deliberately broken type in a test build.

@@ -1,11 +1,14 @@
 /*
  * Registry of structure descriptors for a fixed set of primitive-like types: MAC, IPv4 and IPv6
  * addresses, VLAN tags, port labels and conditional queue sets. Every public lookup first calls
- * Initialize, which builds the set once. Before adding a descriptor, each Register call checks the
- * type by reflection for a typed Parse and Clone and for a consistent ToString/Parse/Equals round
- * trip, and throws InvalidOperationException if a check fails. Lookups scan the set linearly by
- * Type or ShortName, and listings sort by ShortName. Each descriptor exposes its fields through
- * nested FieldDescriptor subclasses that read and write the parent instance directly.
+ * Initialize, which builds the set on first use. Before adding a descriptor, each Register call
+ * checks the type by reflection for a typed Parse and Clone and for a consistent
+ * ToString/Parse/Equals round trip, and throws InvalidOperationException if a check fails. Lookups
+ * see the set only after every registration has succeeded. After a failure the registry stays
+ * unbuilt, so each later lookup tries the build again and fails again while the fault remains.
+ * Lookups scan the set linearly by Type or ShortName, and listings sort by ShortName. Each
+ * descriptor exposes its fields through nested FieldDescriptor subclasses that read and write the
+ * parent instance directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,16 @@
     public static class WellKnownTypeDescriptors
     {
         /// <summary>
-        /// Null means the registry has not been built yet.
+        /// Null means the registry has not been built yet, or that building it failed. Once
+        /// assigned, the set is complete and is not modified again. Volatile because Initialize
+        /// first reads it without holding the lock.
         /// </summary>
-        private static HashSet<IStructureDescriptor> descs;
+        private static volatile HashSet<IStructureDescriptor> descs;
+
+        /// <summary>
+        /// Held while the registry is being built, so that only one thread builds it.
+        /// </summary>
+        private static readonly object initializeLock = new object();
 
         public static IEnumerable<Type> GetAllTypes()
         {
@@ -63,26 +73,34 @@
         {
             if (descs == null)
             {
-                // The set is assigned before registering because Register adds to it. If a
-                // validation throws partway, the set stays non-null and later calls see only the
-                // types registered before the failure.
-                descs = new HashSet<IStructureDescriptor>();
-                Register<MacAddress, MacAddressDescriptor>();
-                Register<IpAddress, IpAddressDescriptor>();
-                Register<Ipv6Address, Ipv6AddressDescriptor>();
-                Register<VlanTag, VlanTagDescriptor>();
-                Register<PortLabel, PortLabelDescriptor>();
-                Register<ConditionalQueueSet, ConditionalQueueSetDescriptor>();
-            }
-        }
-
-        static void Register<TType, TDescriptorType>()
+                lock (initializeLock)
+                {
+                    // Another thread may have finished the build while this one waited.
+                    if (descs == null)
+                    {
+                        // Fill a local set and assign the field last. If a validation throws
+                        // partway, the field stays null and the next lookup reports the failure
+                        // again instead of seeing only some of the types.
+                        HashSet<IStructureDescriptor> building = new HashSet<IStructureDescriptor>();
+                        Register<MacAddress, MacAddressDescriptor>(building);
+                        Register<IpAddress, IpAddressDescriptor>(building);
+                        Register<Ipv6Address, Ipv6AddressDescriptor>(building);
+                        Register<VlanTag, VlanTagDescriptor>(building);
+                        Register<PortLabel, PortLabelDescriptor>(building);
+                        Register<ConditionalQueueSet, ConditionalQueueSetDescriptor>(building);
+                        descs = building;
+                    }
+                }
+            }
+        }
+
+        static void Register<TType, TDescriptorType>(HashSet<IStructureDescriptor> target)
             where TType : IPackable, ICloneable, IHasByteLength, new()
             where TDescriptorType : WellKnownStructureDescriptorBase<TType>, new()
         {
             // Validation runs first, so a type that fails a check is never added.
             ValidateWellKnownType<TType>();
-            descs.Add(new TDescriptorType());
+            target.Add(new TDescriptorType());
         }
 
         private static void ValidateWellKnownType<T>()
